While a tab shows that its content is still being generated, a failing runner sync leaves no sign anywhere, so a stuck tab cannot be diagnosed. Failures, and the later recovery, should reach the diagnostic output with the affected binding, without repeating the same failure twice a second.

The pending view owns a `DispatcherTimer` with a 500 ms interval, and `RefreshPendingState` awaits `services.SyncRunnerAsync()` inside a try whose catch takes any `Exception` without even naming it. Carrying on is right, because one failed sync should not end the wait. The trouble is that the exception disappears completely: a runner that fails on every attempt looks just like one that is slow, and nothing says which binding is waiting.

I keep the catch and the retry, and write the failure to the standard `System.Diagnostics.Trace`, which needs no new dependency. Tracing every failure would add about two full exceptions a second for as long as the fault lasts, so I remember the last failure traced and write only when it differs. I compare type name plus message rather than type alone, since two `InvalidOperationException`s can have quite different causes. Showing the error in the view is the other option, but that changes what the user sees for a fault that may clear on the next tick.

Suppose the sync throws a `TimeoutException` with the message "runner offline" three times and then succeeds. Today all four calls leave nothing behind. With the change the first failure gives one warning with the binding id and the full exception, the next two are silent, and the success gives one information line and clears the memory. If the same fault returns later, it is traced again. A sync that never fails writes nothing.

The memory is local to each pending view, so a rebuilt view reports an ongoing fault once more. Calls can overlap when a sync takes longer than the interval; they probably all resume on the UI thread, so the worst outcome is an extra pair of lines. A message that varies on each attempt would still be traced each time, which I accept. A test with a trace listener should pin down one warning for repeated identical failures, a second for a different message, one recovery line, and that syncing continues after a failure.

@@ -691,6 +691,9 @@
             content.Children.Add(progress);
             content.Children.Add(text);
             var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+            // Type and message of the last traced sync failure, or null while syncing works. It
+            // keeps a lasting fault from being traced again on every tick.
+            string tracedSyncFailure = null;
 
             async void RefreshPendingState()
             {
@@ -706,13 +709,26 @@
                 }
                 try
                 {
-                    // A failed sync is swallowed so that one exception does not end polling, and
-                    // the next tick tries again.
+                    // A failed sync is traced but not rethrown, so that one exception does not end
+                    // polling, and the next tick tries again.
                     await services.SyncRunnerAsync();
+                    if (tracedSyncFailure != null)
+                    {
+                        tracedSyncFailure = null;
+                        System.Diagnostics.Trace.TraceInformation(
+                            $"Composition runner sync recovered for pending binding '{current.AutomationBindingId}'.");
+                    }
                 }
-                catch (Exception)
+                catch (Exception exception)
                 {
                     // The next tick tries the sync again.
+                    var failure = exception.GetType().FullName + ": " + exception.Message;
+                    if (failure != tracedSyncFailure)
+                    {
+                        tracedSyncFailure = failure;
+                        System.Diagnostics.Trace.TraceWarning(
+                            $"Composition runner sync failed for pending binding '{current.AutomationBindingId}': {exception}");
+                    }
                 }
                 // 结果由永久 worker 异步应用；同步返回后继续等待新的运行时版本或失败状态，直到卡片被关闭或绑定消失。
             }
